A bad magnetic-stripe read on track 1 can break card capture in this dialog. If a "?" was typed before the swipe, the track 1 end can be found before its start, and the dialog can throw. A track 1 that fails to parse is still kept as the card's track 1. That blocks a good track 2 from filling the fields, both when swiped and when passed to SetAccountData. Unreadable track 1 data should be discarded, with track 2 used instead. After such a read, callers will see an empty Track1Data.

In the key handler, track 1 starts at "%B", or failing that at the first "B". The end sentinel is found with plain IndexOf calls on RawData, so the search always starts at index 0. RawData collects every key the form previews other than Escape, an Enter within half a second and a Backspace after a swipe, so it includes a Backspace typed before any track data and an Enter that arrives slowly. A "?" typed before the swipe therefore counts as the end of track 1 even though it comes before the start. Take RawData "?1%B": num is 2, num2 is 0, and Substring(2, -1) throws ArgumentOutOfRangeException from inside the KeyPress handler. With "?%B" the length works out to 0, so Track1Data becomes "" and ParseTrack1 is called on an empty string at every key.

The second weakness is what happens after ParseTrack1 fails. The substring has already been stored in Track1Data, so it stays non-empty. The track 2 block fills the controls only when Track1Data is "", and it calls ParseTrack2 only in that case, because of the short-circuit. A good track 2 after a bad track 1 still enables OK, but the controls stay empty and CardAccount never receives the PAN. Pressing OK then closes the dialog, because button1_Click accepts any non-empty Track1Data. The caller receives an empty or partial account, which probably ends in its invalid-card message. Take RawData "%BXYZ?" followed by ";4111=2512?", and assume ParseTrack1 rejects the first part. Today the result is Track1Data "%BXYZ?" with no account shown.

SetAccountData has the same gap. Track 2 sits in an else-if under the track 1 test, so passing a T1 that fails to parse means T2 is never looked at.

The fix for the key handler is to search for all three end patterns from num, using IndexOf(string, int). A "?" before the start then can no longer end the track, and the substring length is always at least 1. When ParseTrack1 fails, I clear Track1Data and cut RawData down to what follows the failed end. Cutting matters. If I only cleared Track1Data, the same start and end would be found again at every later key and parsed again for nothing. A ";" right after the "?" survives the cut, so track 2 is still found. In the example, once the "?" arrives, RawData becomes "". The track 2 characters then give ";4111=2512?", which parses and fills the controls as it would with no track 1. Any characters before the failed start are dropped too. Probably the only thing there is stray typing.

I considered another option: leave Track1Data alone and key the track 2 fill off whether the controls were already filled. That would keep a garbage track 1 in Track1Data for the caller, which copies it straight into the transaction's track 1. Discarding it is the honest result.

In SetAccountData, the else-if becomes a plain if that follows the track 1 block. That block already returns on success, so track 2 runs only when track 1 was absent or failed. After a failed parse I clear Track1Data and restore CardAccount, CardExpDate and CardName from the arguments. ParseTrack1 takes them by ref and may have left partial values. The restore also keeps the existing comment's promise that the fields hold the raw values passed in.

The manual branch used to be reached only when both tracks were empty. It now needs the condition T1 == "", so that a failed T1 with no T2 still changes no controls, as before. A caller that passed a bad track 1 will now read Track1Data as "" after the call, and one that also passed a good track 2 gets the controls filled and OK enabled. Both comments get updated. The one on track 1 detection now says the end is searched from the start. The one in SetAccountData describes the fallback to track 2.

A test should pin down several cases. RawData "?1%B" must not throw and must leave Track1Data "". "%B12^AB^2512?" must still give start 0, end 12 and the whole 13 characters. A bad track 1 followed by a good track 2, whether typed in or passed to SetAccountData, should end with Track1Data "", the track 2 account shown and OK enabled. Calls with only a good T1, only T2, or only an account and expiry should behave exactly as today.

@@ -47,8 +47,10 @@
 				this.CardName = CNAME;
 				this.CardExpDate = CEDATE;
 				this.CardAccount = CACCT;
-				// Track 1 is preferred over track 2. If parsing fails, the fields keep the raw
-				// values passed in, but the controls are left as they were and OK stays as it was.
+				// Track 1 is preferred over track 2. A track 1 that fails to parse is dropped and
+				// track 2 is tried instead. If no track parses, the fields keep the raw values
+				// passed in (less the dropped track 1), but the controls are left as they were
+				// and OK stays as it was.
 				if (this.Track1Data != "")
 				{
 					string accountType = "";
@@ -66,8 +68,14 @@
 						this.BTNProcess.Enabled = true;
 						return;
 					}
-				}
-				else if (this.Track2Data != "")
+					// ParseTrack1 may have left partial values in the ref fields, so the raw
+					// values are restored before track 2 is tried.
+					this.Track1Data = "";
+					this.CardAccount = CACCT;
+					this.CardExpDate = CEDATE;
+					this.CardName = CNAME;
+				}
+				if (this.Track2Data != "")
 				{
 					string accountType = "";
 					if (ElvoTorUtils.ParseTrack2(this.Track2Data, ref this.CardAccount, ref this.CardExpDate, ref this.CardName, ref accountType))
@@ -83,8 +91,9 @@
 						return;
 					}
 				}
-				else
-				{
+				else if (T1 == "")
+				{
+					// Reached only when no track was passed at all.
 					// The account is set before the expiry because setting TBxExpDate.Text raises
 					// TBxExpDate_TextChanged. That handler can enable OK only if it already sees
 					// at least 5 account characters and a 4-character expiry.
@@ -215,7 +224,8 @@
 			if (this.Track1Data == "")
 			{
 				// The start of track 1 is "%B", or failing that the first "B". The end is the
-				// first "?" of "?\r\n", then of "?;", then any "?". For example, RawData
+				// first "?" of "?\r\n", then of "?;", then any "?", each searched from the start,
+				// so a "?" typed before the start can't end the track. For example, RawData
 				// "%B12^AB^2512?" gives a start of 0 and an end of 12, so track 1 is the whole
 				// 13-character string.
 				num = this.RawData.IndexOf("%B");
@@ -225,13 +235,13 @@
 				}
 				if (num != -1)
 				{
-					num2 = this.RawData.IndexOf("?\r\n");
+					num2 = this.RawData.IndexOf("?\r\n", num);
 					if (num2 == -1)
 					{
-						num2 = this.RawData.IndexOf("?;");
+						num2 = this.RawData.IndexOf("?;", num);
 						if (num2 == -1)
 						{
-							num2 = this.RawData.IndexOf("?");
+							num2 = this.RawData.IndexOf("?", num);
 						}
 					}
 					if (num2 != -1)
@@ -249,6 +259,14 @@
 							this.LBLExpDate.Text = this.CardExpDate;
 							this.TBxExpDate.Visible = false;
 							this.BTNProcess.Enabled = true;
+						}
+						else
+						{
+							// A track 1 that does not parse is dropped together with everything
+							// up to its end, so it neither counts as a card read nor keeps track 2
+							// from filling the controls.
+							this.Track1Data = "";
+							this.RawData = this.RawData.Substring(num2 + 1);
 						}
 					}
 				}
